The report file named by the third argument is replaced on every run, so a script that starts several operations in a row keeps only the last report. Let callers pass `append` as an optional fourth argument, in any letter case, to keep what the file already holds and start the new report on its own line. Without it, or with any other value, the file is overwritten as today.

The report path comes from `arStrArgs[2]`, and when it is not empty the finally block hands `strMessage` to `File.WriteAllText`. That call truncates whatever is there. One process handles one operation, so a batch that reuses a single report path ends with only the final message, and an earlier failure text is gone unless the script copies the file between runs. Callers can work around that with a separate path per run, but then they have to gather the pieces themselves.

I want this to be opt-in. Switching every run to appending would make existing report files grow without limit and would surprise anyone who reads the whole file as the result of the latest run. A fourth argument fits the positional style already in use, and it only means something when there is a report path, so I read it inside the branch that has accepted the third one. A value other than `append` is ignored and not rejected: a fourth argument has no effect on the report today, and a new exit code for it would break a caller that passes something extra. The one visible difference for such a caller is if that extra value happens to be `append`.

Joining the reports needs some care. `File.WriteAllText` writes the message as it stands, so an existing file may not end in a line break. Adding a break after each appended message would still glue the first appended report onto one left by an ordinary run. Putting the break in front, only when the file exists and has content, covers both cases. If the earlier text already ends in a break, the result is a blank line between reports, which is harmless. An empty message gets no break, so a run with nothing to say leaves the existing content unchanged.

Take a file holding `first` and a run whose message is `second`. At present the file ends up as `second`, whatever the fourth argument is. With `append` or `APPEND` it becomes `first`, a line break, then `second`. With no fourth argument, or with `add`, it is still just `second`. If the file does not exist, `append` creates it with `second` and no leading break.

The length check and the append both sit inside the existing try, so a locked or invalid path is swallowed as before and cannot alter the exit code. Tests should pin down the overwrite default, the ignored unknown value, the letter case, the missing file, the empty message, and an append after an ordinary run. Two processes appending to the same path at once are not coordinated; one of them may lose its report silently, so the option suits runs made one after another.

@@ -94,6 +94,7 @@
 
 			bool bWriteReturnMsgInFile = false;
 			string strReturnFilePath = "";
+			bool bAppendReturnMsg = false;
 			if (arStrArgs.Length >= 3)
 			{
 				// The report path is optional; when it is absent or empty no report is written.
@@ -101,6 +102,15 @@
 				if (!string.IsNullOrEmpty(strReturnFilePath))
 				{
 					bWriteReturnMsgInFile = true;
+
+					// The fourth argument is optional too: "append", in any letter case, keeps the
+					// reports already in the file. Any other value is ignored and the file is
+					// overwritten.
+					if (arStrArgs.Length >= 4)
+					{
+						bAppendReturnMsg = string.Equals(arStrArgs[3], "append",
+							StringComparison.OrdinalIgnoreCase);
+					}
 				}
 			}
 
@@ -167,7 +177,24 @@
 					{
 						// Report write failures are ignored so that they never change the exit
 						// code of the operation.
-						File.WriteAllText(strReturnFilePath, strMessage);
+						if (bAppendReturnMsg)
+						{
+							// An earlier report may not end with a line break, so the break goes
+							// before the new message. An empty message adds nothing to the file.
+							string strSeparator = "";
+							if (!string.IsNullOrEmpty(strMessage)
+								&& File.Exists(strReturnFilePath)
+								&& new FileInfo(strReturnFilePath).Length > 0)
+							{
+								strSeparator = Environment.NewLine;
+							}
+
+							File.AppendAllText(strReturnFilePath, strSeparator + strMessage);
+						}
+						else
+						{
+							File.WriteAllText(strReturnFilePath, strMessage);
+						}
 					}
 					catch (Exception)
 					{
